Checking a project for duplication only works when the caller's result arrays have a slot for every project being compared. If more projects with an abstract are passed in than the number of result slots, the check fails with an index error partway through, after some comparison rows have already been stored. Callers should be able to compare against any number of projects and get back only the highest-scoring matches, ordered as today, along with how many slots were filled. Every comparison should still be recorded, and callers whose lists already fit should see the same results as now.

Today `Check` compares the new abstract with each project in `listProject` that has a non-empty abstract. The k-th such comparison writes its percentage into `sortPercent[k]` and its markup, legend and project into `resultContent[k]`, `resultPercent[k]` and `listProjectResult[k]`. At the end, `QuickSort` orders the caller's arrays over indices 0 to `MAX_Result - 1`. The summary comment states the constraint outright: listProject must hold at most `MAX_Result` such projects.

That constraint is what makes the method awkward to use. `sortPercent` is sized `MAX_Result + 1` and the caller's arrays are probably sized `MAX_Result`, so one comparison too many breaks the method. The failure is also untidy. Inside each iteration, the percentage is stored into `sortPercent[k]`, then the project is marked `CHECKED` and a `CHECK_DUPLICATION` row is submitted, and only after that is `resultContent[k]` written. Take `MAX_Result` = 2 and three projects scoring 40, 75 and 10. The third comparison sets `sortPercent[2]`, which exists because that array has one spare slot, stores its row, and then throws `IndexOutOfRangeException` on `resultContent[2]`. The caller gets no sorted output, but the database already holds all three rows.

What callers want here is a "top N" view. Compare against as many projects of the same type as there are, and hand back the best `MAX_Result` of them. The existing callers pass `others.Count` as `MAX_Result`, which works only because they size everything to the list. A caller who wants only the three closest matches out of fifty projects has no way to ask for that now.

I'll collect every comparison in working arrays owned by `Check`, sort those, and copy the first `MAX_Result` entries back into the caller's arrays. The alternative the code half-suggests is to stop filling slots once `k` reaches `MAX_Result`. That would keep the first N projects in list order rather than the N highest percentages, which is not what a duplication check should report. Another option would be to keep a running minimum and replace the weakest slot. That is more code and would not reuse `QuickSort`, which already keeps the four parallel arrays aligned.

The most important property is that callers whose lists already fit see exactly the same output, including how ties are ordered. `QuickSort` is not stable, so its result depends on the exact array contents and the exact range. If I simply sized the working arrays to `listProject.Count`, a list with some empty abstracts would add extra null slots at percentage 0. The sort could then place one of those nulls ahead of a real 0% comparison and push the real one out of the top `MAX_Result`. To avoid that, I count the projects with a non-empty abstract up front and set the working size to the larger of that count and `MAX_Result`.

When the count is at most `MAX_Result`, the working arrays have exactly `MAX_Result` slots. I seed them from the caller's first `MAX_Result` entries, so the unused tail holds whatever the caller put there. The sort then runs over 0 to `MAX_Result - 1` on identical data, and copying back reproduces today's arrays entry for entry. When the count is larger, every working slot holds a real comparison and nothing empty competes for the top positions.

`sortPercent` keeps its one spare slot, so it becomes `capacity + 1` entries. That matters for the degenerate case of `MAX_Result` 0 with nothing to compare. `QuickSort(..., 0, -1)` computes `m` as 0 and reads `sort[0]` before its loop, so a zero-length array would throw. With the spare slot it reads a 0, never enters the loop, makes no swap, and never touches the string or project arrays, which can then be empty.

The copy-in and copy-back use `Array.Copy` with length `MAX_Result`. That requires the caller's arrays to hold at least `MAX_Result` entries. This is the same requirement the `QuickSort` summary already states for its range, so it is not a new burden on callers. I'll say so in the `Check` summary rather than leave it implied.

The persistence stays the same. Every compared project still marks the checked project with `CHECKED = 1` and inserts one `CHECK_DUPLICATION` row carrying the rounded percentage. That includes comparisons that do not make the top N. The comment above those lines remains true as written. I think that is correct: the stored rows are the full record of the check, and the arrays are only what the caller chose to display.

I also want the method to report how many slots hold real results. Once the list can be longer or shorter than the slot count, the caller cannot tell from the arrays alone where the real entries end. I'll change the return type from void to int and return `Math.Min(k, MAX_Result)`. Both known callers invoke `Check` as a statement, so they still compile and behave as before. `k` keeps its meaning as the number of comparisons made, so the "slots from k onward" comment before the sort stays accurate. When `k` exceeds `MAX_Result` there are simply no such slots.

Back to the three-project example with `MAX_Result` = 2. Under the new lines the working size is 3 and the comparisons fill working slots 0 to 2 with 40, 75 and 10. The sort orders them 75, 40, 10, and the first two, with their markup, legend and projects, are copied to the caller. The method returns 2, and three rows are stored as before. In a second case, `MAX_Result` = 3 and the list holds two projects with abstracts plus one empty one. The working size is 3, `k` ends at 2, the sort runs over exactly the same values as today, and the return value is 2.

The up-front count uses the same `Equals("")` test as the loop, so the two agree on which projects take a slot. A null abstract still throws `NullReferenceException`. It now throws during the count, before any database work, rather than mid-loop. The exception type is the same, and no caller can rely on partial writes there.

A test should pin down several things. With more projects than `MAX_Result`, the arrays must hold the highest percentages in descending order and the return value must equal `MAX_Result`. `CHECK_DUPLICATION` must still gain one row per compared project. With the list sized exactly to `MAX_Result`, as the existing test and example do it, the arrays must come out exactly as before, and the return value must equal the number of non-empty abstracts.

@@ -388,13 +388,26 @@
 
         /// <summary>
         /// Compares the project's abstract against every project in listProject whose abstract is
-        /// non-empty. Each compared project takes one slot in the result arrays, so listProject
-        /// must hold at most MAX_Result such projects. The slots end up ordered by duplication
-        /// percentage, highest first.
-        /// </summary>
-        public void Check(int id, string[] resultContent, string[] resultPercent, PROJECT project, List<PROJECT> listProject, PROJECT[] listProjectResult,int MAX_Result)
+        /// non-empty, however many there are. Every comparison is stored, but only the MAX_Result
+        /// highest duplication percentages are copied into the result arrays, ordered highest
+        /// first. The result arrays must hold at least MAX_Result entries, as QuickSort already
+        /// requires. Returns how many slots hold a comparison, at most MAX_Result.
+        /// </summary>
+        public int Check(int id, string[] resultContent, string[] resultPercent, PROJECT project, List<PROJECT> listProject, PROJECT[] listProjectResult,int MAX_Result)
         {            
-            double[] sortPercent = new double[MAX_Result + 1];
+            // Comparisons are collected in working arrays with one slot per project that has an
+            // abstract, and never fewer than MAX_Result. When that count fits in MAX_Result, the
+            // working arrays start from the caller's values, so sorting them gives exactly what
+            // sorting the caller's arrays would give.
+            int compared = listProject.Count(x => !x.PROJECT_ABSTRACT.Equals(""));
+            int capacity = Math.Max(compared, MAX_Result);
+            double[] sortPercent = new double[capacity + 1];
+            string[] allContent = new string[capacity];
+            string[] allPercent = new string[capacity];
+            PROJECT[] allProjects = new PROJECT[capacity];
+            Array.Copy(resultContent, allContent, MAX_Result);
+            Array.Copy(resultPercent, allPercent, MAX_Result);
+            Array.Copy(listProjectResult, allProjects, MAX_Result);
             int k = 0;
             var differ = new Differ();
             string abStract = project.PROJECT_ABSTRACT;
@@ -478,9 +491,9 @@
                         temp += "<span style='color:orange'>Duplication: " + result + "% </span><b>";
                     else
                         temp += "<span style='color:red'>Duplication: " + result + "% </span><b>";
-                    resultContent[k] = diffstringseq;
-                    resultPercent[k] = temp;
-                    listProjectResult[k] = p;
+                    allContent[k] = diffstringseq;
+                    allPercent[k] = temp;
+                    allProjects[k] = p;
 
                     k++;
                     // addedWords is not reset here; it keeps the parsed value and is passed into
@@ -490,8 +503,15 @@
                 }
             }
             // Slots from k onward keep percentage 0 and sort to the end.
-            QuickSort(sortPercent, resultContent, resultPercent, listProjectResult,
-                                    0, MAX_Result - 1);
+            QuickSort(sortPercent, allContent, allPercent, allProjects,
+                                    0, capacity - 1);
+
+            // Only the highest MAX_Result comparisons reach the caller; the others are still
+            // stored in CHECK_DUPLICATION.
+            Array.Copy(allContent, resultContent, MAX_Result);
+            Array.Copy(allPercent, resultPercent, MAX_Result);
+            Array.Copy(allProjects, listProjectResult, MAX_Result);
+            return Math.Min(k, MAX_Result);
         }
     }
 }
